The signature grid can narrow its rows in only one way: all signatures, or just the latest ones. Any other row filter in force on the grid is thrown away whenever that switch is assigned while data is bound, because the switch overwrites the filter in both directions. A screen that wants, say, only one version's signatures cannot keep that choice while the user flips the switch. Let a screen give the grid its own row condition, which holds together with the latest-only mode and survives switching it. Screens that give no condition must see what they see today.

The LatestOnly setter owns the whole row filter. With a data source bound, it builds ObjectTypeID = '53' and assigns RowFilter either that text or an empty string. It never looks at what RowFilter held before, so any other condition is lost on every assignment, including one that turns the flag off. The grid has nowhere to remember a second condition, and that is the real gap: even a caller able to set a filter itself would have to set it again after each change of the flag.

This matters because the flag changes while the user works. The document and file tabs set LatestOnly from a check box, so the filter is rewritten during normal use and not just once at start-up. A condition placed directly in RowFilter would therefore hold only until the next click.

I want the condition to be state of the grid, next to the other options, so I add a string property, SignFilter, with a backing field that starts empty. Both setters go through one private method, ApplyRowFilter, which composes the final text from the flag and the condition. The alternative is to read RowFilter back in the LatestOnly setter and append to it. That means recognising and cutting out our own ObjectTypeID part when the flag goes off, and parsing filter text is fragile. Keeping the two inputs apart and always rebuilding the result avoids that.

The composition needs parentheses. Take a condition of FileVersion = 2 OR FileVersion = 3 with LatestOnly on. Joined plainly, AND binds tighter than OR, so rows of version 3 would get through whatever their ObjectTypeID is. With the wrapping, the result is ObjectTypeID = '53' AND (FileVersion = 2 OR FileVersion = 3). With LatestOnly off, the condition is used alone and needs no wrapping. Under the present lines the same sequence gives ObjectTypeID = '53' when the flag goes on and an empty filter when it goes off, so the version choice disappears both times.

Without a condition the outcome has to be identical to today's: ObjectTypeID = '53' for true, an empty string for false, and no assignment at all when Grid.DataSource is null. The existing tabs never set the new property, so they stay on this path. I normalise null to an empty string and trim the value, so that null or a few blanks mean no condition instead of producing an empty pair of parentheses. The condition goes in as a format argument, so braces inside it are harmless.

Order matters as well. The present setter assigns RowFilter first and stores the flag afterwards, so if the assignment throws, the flag keeps its old value. A condition written by a caller can be malformed, which makes this more relevant than before. I therefore pass the candidate values to ApplyRowFilter as parameters and store them only after it returns. A rejected condition then is not remembered and does not break the next toggle of LatestOnly.

One limit stays as it is. If the condition arrives before data is bound, it is only stored, exactly as LatestOnly is now, and it takes effect the next time either property is assigned with a source present. Hooking the moment of binding would close this for both, but it would also change when the existing flag takes effect, and it depends on the base class, whose binding order still has to be checked. I state the limit in the comments instead. The summary at the top of the file also gains a sentence, since the flag alone no longer decides which rows are shown.

A test should bind a table and pin the RowFilter text for the four combinations of flag on or off and condition set or empty, using a condition that contains OR so the parentheses are covered. It should also flip LatestOnly on and off with a condition set and check that the condition remains, and that assigning null to SignFilter returns the grid to the plain filter. A last case should assign both properties without a source and confirm that the values are kept and nothing throws.

@@ -5,7 +5,8 @@
  * unless ShowFile or ShowVersion was set first. Activating a row hands the focused DataRow to the
  * window manager. The LatestOnly flag is shared by the ValidateBold handler and the RowFilter
  * setter: when it is off, rows whose ObjectTypeID is 53 are drawn bold; when it is on, only those
- * rows are shown.
+ * rows are shown. SignFilter holds a caller's own row condition, which narrows the list further
+ * in either state of LatestOnly.
  */
 using System;
 using System.Data;
@@ -55,6 +56,7 @@
             _showFile = false;
             _showVersion = false;
             _latestOnly = false;
+            _signFilter = string.Empty;
             Grid.OptionsSelection.MultiSelect = false;
             AllowFiltering = false;
             AllowGrouping = false;
@@ -255,6 +257,8 @@
         private bool _latestOnly;
         private bool _showFile;
         private bool _showVersion;
+        // Extra row condition for ApplyRowFilter, empty when there is none.
+        private string _signFilter;
         #endregion // Поля
 
         #region Свойства
@@ -272,13 +276,7 @@
             {
                 // Without a bound data source only the flag is stored and no filter is applied
                 // here.
-                if (Grid.DataSource != null)
-                {
-                    // This yields ObjectTypeID = '53'. Turning the flag off sets RowFilter to an
-                    // empty string, which replaces any filter set before.
-                    string rowFilter = string.Format("{0} = '{1}'", "ObjectTypeID", "53");
-                    RowFilter = (bool)value == true ? rowFilter : string.Empty;
-                }
+                ApplyRowFilter(value, _signFilter);
                 _latestOnly = value;
             }
         }
@@ -313,6 +311,44 @@
                 // Like ShowFile, this only stores the flag until the columns are rebuilt.
                 _showVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Дополнительное условие отбора строк, действует совместно с LatestOnly
+        /// </summary>
+        public string SignFilter
+        {
+            get
+            {
+                return _signFilter;
+            }
+            set
+            {
+                // Like LatestOnly, this is only stored while no data source is bound.
+                string signFilter = value == null ? string.Empty : value.Trim();
+                ApplyRowFilter(_latestOnly, signFilter);
+                _signFilter = signFilter;
+            }
+        }
+
+        /// <summary>
+        /// Собирает фильтр строк из признака LatestOnly и дополнительного условия
+        /// </summary>
+        private void ApplyRowFilter(bool latestOnly, string signFilter)
+        {
+            if (Grid.DataSource == null)
+                return;
+
+            // The result replaces any filter set directly through RowFilter before.
+            string rowFilter = signFilter;
+            if (latestOnly)
+            {
+                rowFilter = string.Format("{0} = '{1}'", "ObjectTypeID", "53");
+                // The parentheses keep an OR inside the condition from escaping the AND.
+                if (signFilter.Length > 0)
+                    rowFilter = string.Format("{0} AND ({1})", rowFilter, signFilter);
+            }
+            RowFilter = rowFilter;
         }
         #endregion // Свойства
     }
